The raster status event provider gives no way to ask how many handlers are currently connected across Start, Step and Stop. Code that manages its lifetime cannot tell whether the COM connection is still held. A safe, read-only count is wanted.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers. The list is created by Init together with m_ConnectionPoint and set back to null when the last helper is removed. Both fields are private, so nothing outside the class can tell whether any handler is attached or whether the connection point is held. A caller that wants to decide whether Dispose matters, or to check that its removes balanced its adds, has no way to find out. That matters here because a handler added twice gets two helpers and needs two removes.

I want a read-only HandlerCount property that returns the list's Count, or zero when the list is null. It takes the same Monitor lock on this that every add and remove accessor takes, so it never reads the list while another thread is in the middle of RemoveAt or the release branch. I prefer this to a simple connected flag based on whether m_ConnectionPoint is null. A count carries more information except after a failed first Advise, and the list is the thing the remove accessors use to decide when to release the connection. One count across all three events is enough, because each helper carries only one delegate and the release rule is also per provider, not per event.

Edge cases: before any add, the list is null and the count is 0. After add_Start(A) and add_Step(B) it is 2. remove_Start(A) sees count 2 inside the accessor and keeps the connection, so the property reports 1. remove_Step(B) then releases everything and nulls the list, so the property reports 0 again. Adding A twice reports 2, which shows that one remove is not enough. If Advise throws during the first add, Init has already run but nothing was stored, so the property correctly reports 0 while the connection point stays non-null. The teardown path probably nulls the same fields, so after Dispose the count should read 0 as well; that still has to be checked.

Nothing else changes: the accessors, Init and Dispose keep their behaviour. I also extend the file's header description to mention the count. A test should cover the sequence above and the duplicate-add case.

@@ -6,7 +6,8 @@
  * from the container given to the constructor, then every add creates a new sink helper, advises
  * it and keeps it in a list, and every remove unadvises the matching helper. When the last helper
  * is removed, the connection point is released and both fields return to null, so a later add runs
- * Init again; all accessors lock on the provider instance.
+ * Init again; all accessors lock on the provider instance. HandlerCount reports, under the same
+ * lock, how many helpers are currently advised across all three events.
  */
 namespace gardaLor
 {
@@ -222,6 +223,26 @@
         /// Null also serves as the not-initialised flag that every add accessor checks.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// Number of handlers currently connected across Start, Step and Stop, read under the same
+        /// lock as the accessors; zero before the first add and after the last remove.
+        /// </summary>
+        public int HandlerCount
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
 
         private void Init()
         {
